Clicking a column header in the application selection dialog sorts the list, but nothing on screen says which column it is sorted by or in which direction. Since a second click on the same column reverses the order, users have to read the rows to find out what a click did. Show the sorted column and its direction on the header itself, without getting in the way of clicking it. When the view model reloads the dialog, the chosen order should stay in force, and the header must never claim an order the list does not have.

Sorting in this dialog works, but it leaves no visible trace. SortListView clears the sort descriptions of the default view, adds one SortDescription for the column and direction, refreshes, and stores both in lastHeaderColumn and lastDirection. Those two fields and the view's sort description are the only record of the current order, and nothing passes it on to the screen.

That matters because the direction depends on history. The same column clicked again flips, and a different column starts ascending. If I click a column whose Tag is Name twice, the present code ends with lastHeaderColumn as "Name" and lastDirection as Descending, and the headers look just as they did before the first click. With the new code the first click puts an upward triangle on that header and the second replaces it with a downward one. A click on a Size column afterwards takes the triangle off Name and puts an upward one on Size.

The information needed is already at hand when the click is handled. The handler has the clicked GridViewColumnHeader and passes on only the column name, so SortListView cannot know which element to mark. I pass the header along with the name. The method is private and its one call is in the click handler, so the signature can change without affecting anyone else.

For the drawing I considered changing the header's content, for instance by adding an arrow character to its text. That assumes the content is a string, changes the width the header asks for, and means the old text has to be restored when another column is clicked. Swapping the header template would work too, but it replaces whatever template the column probably relies on. An Adorner avoids both problems: it draws over the header, leaves its content and layout alone, and disappears completely when it is taken out of its layer.

The triangle sits at the top centre of the header, 8 units wide and 4 high, one unit below the top edge. I prefer this to the right-hand end, where a long caption would run underneath it and where the grip for resizing the column normally lies. For a header 100 units wide the left offset is (100 - 8) / 2, so the mark covers 46 to 54. A column squeezed to 6 units gives an offset of -1, and then nothing is drawn rather than a triangle spilling onto its neighbours.

An adorner lies above the element it decorates, so by default it could take the mouse click meant for the header. I set IsHitTestVisible to false in its constructor. A click that lands on the triangle then reaches the header below and reverses the order like a click anywhere else on it.

The two shapes are fixed, so they are built once as frozen geometries and shared by every mark. In WPF the y axis runs downwards, which makes it easy to get them the wrong way round: the ascending mark has its base at 4 and its tip at 0, so it points up, and the descending one is the reverse. The fill is the system control text brush, so the mark should go with a header that uses the system colours.

There is only ever one mark, because there is only ever one sort key. ShowSortMark therefore takes off the previous mark before adding the next, and a single sortMark field is enough to track it. GetAdornerLayer can return null if no layer exists above the header. In that case I return without a mark, since the rows are already sorted by then and a missing decoration is no reason to fail the click.

The less obvious part is the reload. When the view model raises PropertyChanged with "this", the handler sets DataContext to null and back so that every binding reads its source again. Sort descriptions belong to the collection view, not to the ListView. If the reload supplies a different collection, its default view starts without any sort description, while lastHeaderColumn and lastDirection still hold the old values. Today that means the order is lost and the next click on the same column flips a direction that is no longer in effect. With a triangle on the header it would also be a false statement on screen.

I could drop the mark on every reload, which would be truthful but would throw away the user's choice for no good reason. Applying the remembered sort again is better, and it is cheap because the sorting lines only need to become a method of their own. ApplySort holds the clear, add and refresh sequence exactly as it is now, and both the click and the reload go through it. If the reload keeps the same collection, the same single key is set a second time and the rows end up in the same order.

Two cases need care in the reload path. If no header has been clicked yet, lastHeaderColumn is null and ReapplySort returns at once, so an untouched list keeps the order the view model gives it. If ItemsSource is null after the reload, there is no view to sort, and I take off the mark and forget the column. The next click then begins ascending, which fits a list that carries no order. I expect the ItemsSource binding to have taken its new value by the time the DataContext assignment returns, but that should be confirmed in the running dialog, since the restored order depends on it.

Nothing reaches beyond this window. The command code creates the view with a parameterless constructor call, and that goes on working because only private members change. I also leave the order out of AppConfig: remembering it from one opening to the next is a separate decision, and it would add a stored value that later versions have to honour.

The comment at the top of the file describes what a header click does, so it should mention the triangle and the reload as well. The imports grow by System.Windows.Documents for the adorner types and System.Windows.Media for the geometry and drawing types, both part of WPF.

A test on the UI thread should pin down the sequence: one click gives an ascending description and a mark on that header, a second gives descending with still only one adorner there, and a click on another column moves the mark. It should then raise "this" with a replaced collection and check that the new default view has the same single sort description, raise it with a null list and check that the mark is gone, and raise it before any click and check that no sort description appears. By hand I would also resize and drag a marked column to see that the triangle stays centred and follows its header.

@@ -3,7 +3,9 @@
  * AcAppChangeViewModel found in DataContext on first load. The view model closes the window
  * through two handlers set here: one sets DialogResult to true and one only closes. The view
  * model's Messenger questions are answered here with a MessageBox. Clicking a column header sorts
- * by the property named in that header's Tag, and double-clicking the selected row runs the OK
+ * by the property named in that header's Tag and puts a small triangle on the header, pointing up
+ * for ascending order and down for descending; the order is applied again when the view model
+ * reloads the view. Double-clicking the selected row runs the OK
  * button's command. The window's placement is read from AppConfig when its handle is created and
  * written back on closing.
  */
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Belnedex.Seacd.ViewModel;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
@@ -33,6 +37,10 @@
         private AcAppChangeViewModel vm;
         private string lastHeaderColumn;
         private ListSortDirection lastDirection;
+        /// <summary>
+        /// The mark on the header of the sorted column; null while no column is marked.
+        /// </summary>
+        private SortMarkAdorner sortMark;
 
         /// <summary> コンストラクタです。 </summary>
         public AcAppChangeView()
@@ -102,6 +110,9 @@
                 var vm1 = this.DataContext;
                 this.DataContext = null;
                 this.DataContext = vm1;
+
+                // The reload may give the list another collection, whose view has no sort key yet.
+                ReapplySort();
             }
         }
 
@@ -192,7 +203,7 @@
                 return;
             }
 
-            SortListView(columnName);
+            SortListView(headerClicked, columnName);
         }
 
         /// <summary> リストビュー内の指定したアイテムを取得します。 </summary>
@@ -204,8 +215,9 @@
         }
 
         /// <summary> リストビューのソートをする機能です。 </summary>
+        /// <param name="header"> クリックされた列のヘッダーです。 </param>
         /// <param name="columnName"> 列の名称です。 </param>
-        private void SortListView(string columnName)
+        private void SortListView(GridViewColumnHeader header, string columnName)
         {
             ListSortDirection direction;
             // Clicking the same column again flips the direction, while a different column always
@@ -220,15 +232,137 @@
                 direction = ListSortDirection.Ascending;
             }
 
+            ApplySort(columnName, direction);
+            ShowSortMark(header, direction);
+
+            this.lastHeaderColumn = columnName;
+            this.lastDirection = direction;
+        }
+
+        /// <summary> リストビューに並び順を適用します。 </summary>
+        /// <param name="columnName"> 列の名称です。 </param>
+        /// <param name="direction"> 並び順の方向です。 </param>
+        private void ApplySort(string columnName, ListSortDirection direction)
+        {
             var dataView = CollectionViewSource.GetDefaultView(appListView.ItemsSource);
             // Clearing first keeps a single sort key, so the list is ordered only by the column
             // last clicked.
             dataView.SortDescriptions.Clear();
             dataView.SortDescriptions.Add(new SortDescription(columnName, direction));
             dataView.Refresh();
-
-            this.lastHeaderColumn = columnName;
-            this.lastDirection = direction;
+        }
+
+        /// <summary> 再読み込みの後に、最後に選択された並び順を適用し直します。 </summary>
+        private void ReapplySort()
+        {
+            // No header has been clicked yet, so the list keeps the order it was given.
+            if (this.lastHeaderColumn == null)
+            {
+                return;
+            }
+
+            // Without a list there is nothing to sort; the order is forgotten together with its
+            // mark, and the next click starts ascending.
+            if (appListView.ItemsSource == null)
+            {
+                RemoveSortMark();
+                this.lastHeaderColumn = null;
+                return;
+            }
+
+            ApplySort(this.lastHeaderColumn, this.lastDirection);
+        }
+
+        /// <summary> 指定したヘッダーに並び順のマークを表示します。 </summary>
+        /// <param name="header"> 列のヘッダーです。 </param>
+        /// <param name="direction"> 並び順の方向です。 </param>
+        private void ShowSortMark(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            RemoveSortMark();
+
+            // Null when no adorner layer lies above the header; the list is sorted all the same.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+            {
+                return;
+            }
+
+            sortMark = new SortMarkAdorner(header, direction);
+            layer.Add(sortMark);
+        }
+
+        /// <summary> 表示中の並び順のマークを取り除きます。 </summary>
+        private void RemoveSortMark()
+        {
+            if (sortMark == null)
+            {
+                return;
+            }
+
+            AdornerLayer.GetAdornerLayer(sortMark.AdornedElement)?.Remove(sortMark);
+            sortMark = null;
+        }
+
+        /// <summary>
+        /// Draws a triangle at the top centre of a column header, pointing up for ascending order
+        /// and down for descending.
+        /// </summary>
+        private sealed class SortMarkAdorner : Adorner
+        {
+            private const double MarkWidth = 8;
+            private const double MarkHeight = 4;
+            private const double MarkTop = 1;
+
+            // The y axis runs downwards, so a tip at 0 points up.
+            private static readonly Geometry ascendingMark = CreateMark(MarkHeight, 0);
+            private static readonly Geometry descendingMark = CreateMark(0, MarkHeight);
+
+            private readonly ListSortDirection direction;
+
+            /// <summary> コンストラクタです。 </summary>
+            /// <param name="header"> マークを付けるヘッダーです。 </param>
+            /// <param name="direction"> 並び順の方向です。 </param>
+            public SortMarkAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                this.direction = direction;
+                // Clicks on the mark go through to the header below it.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary> 三角形のマークを作成します。 </summary>
+            /// <param name="baseY"> 底辺のＹ座標です。 </param>
+            /// <param name="tipY"> 頂点のＹ座標です。 </param>
+            /// <returns> マークの図形を返します。 </returns>
+            private static Geometry CreateMark(double baseY, double tipY)
+            {
+                StreamGeometry geometry = new StreamGeometry();
+                using (StreamGeometryContext context = geometry.Open())
+                {
+                    context.BeginFigure(new Point(0, baseY), true, true);
+                    context.LineTo(new Point(MarkWidth, baseY), false, false);
+                    context.LineTo(new Point(MarkWidth / 2, tipY), false, false);
+                }
+                geometry.Freeze();
+                return geometry;
+            }
+
+            /// <summary> マークを描画します。 </summary>
+            /// <param name="drawingContext"> 描画先です。 </param>
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double left = (AdornedElement.RenderSize.Width - MarkWidth) / 2;
+                // A column narrower than the mark shows none, so it never covers its neighbours.
+                if (left < 0)
+                {
+                    return;
+                }
+
+                drawingContext.PushTransform(new TranslateTransform(left, MarkTop));
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null,
+                    direction == ListSortDirection.Ascending ? ascendingMark : descendingMark);
+                drawingContext.Pop();
+            }
         }
     }
 }
